Once Login is pressed, the login window hides itself and the exam starts with whatever speed and language the two drop-downs held. There is no step where the candidate sees the choice spelled out. The boxes are small and both have a default (30 and English), so a candidate can easily start the wrong exam without noticing, with no way back.

The login window should show, in plain words under the two lists, which exam Login will start. That sentence should follow every change of either list. Login itself should behave exactly as it does now.

Today the constructor sets both drop-down lists to their first item. The click handler copies `cmb_wpm.Text` and `cmb_lang.Text` into the public statics `wpm` and `lang`, opens the logo screen and the exam form, and hides the login window. `AcceptButton` is the Login button, so pressing Enter anywhere on the form also starts the exam. Nothing on the form puts the pair of choices together as the exam the candidate is about to sit. Because both lists start filled, a candidate who just presses Enter gets the 30 wpm English exam without having looked at either box.

The choice matters a great deal downstream. The speed decides which section 2 the exam form shows ("Mobile Computing" for 50, "E-mail" otherwise). The speed and language are also passed as query parameters when questions are loaded. Once the login window is hidden, the candidate cannot change either value.

The wanted outcome is a read-only line under the two lists that states the exam, for example "You will take the 40 wpm exam in Hindi.", and that stays in step with the lists. I will add a private label `lbl_Summary` between the language list and the Login button. Both combo boxes will get one shared `SelectedIndexChanged` handler that rebuilds the sentence from the current combo texts. Making room for the label means moving the button down from y 115 to 140 and growing the client height from 170 to 200. The label is created with the other controls, added to `Controls`, and declared with the other fields.

I considered a confirmation message box inside the Login handler instead. It would add a modal click to every login. It would also block any test that builds the form and drives the login, and the test project does construct `frmlogin` directly. A passive label costs nothing and leaves the click path and the Enter key exactly as they are.

I also considered building the sentence from the statics. They are only assigned inside the click handler, so before login they are empty strings. The label therefore has to read the combo texts, just as the handler does.

The handler needs no separate call from the constructor. Setting `SelectedIndex` from -1 to 0 raises `SelectedIndexChanged`, and by then `InitializeComponent` has already created the label. `Items.AddRange` inside `InitializeComponent` does not raise the event, so the handler never runs before the label exists. The constructor sets the speed first. In that first call the language list still has no selection, so for a moment the label reads "You will take the 30 wpm exam in ." The second assignment then corrects it before the form is ever shown. I will note in the constructor comment that these two assignments also fill the summary, so nobody later removes them thinking they only matter for the login texts.

Some example values. With the defaults, the form now shows only the two boxes reading 30 and English. With the change, it also shows "You will take the 30 wpm exam in English." If the candidate picks 50 and Marathi, the label reads "You will take the 50 wpm exam in Marathi.", and Login still stores "50" and "Marathi" into `wpm` and `lang` exactly as before. The statics, their texts, the order in which the logo screen and exam form are shown, and the hiding of the login window are all left alone. Every reader of `frmlogin.wpm` and `frmlogin.lang` gets what it gets today.

A test should build `frmlogin`, find the control named "lbl_Summary" through `Controls`, and check that it reads "You will take the 30 wpm exam in English.". It should then change the speed list to index 2 and the language list to index 1, and check "You will take the 50 wpm exam in Marathi.". The test needs `Controls` because the label is private. It should also confirm that the statics are still empty until Login is clicked, which pins down that the summary does not write them early.

@@ -25,7 +25,8 @@
         {
             InitializeComponent();
             // Both lists are drop-down only and start on their first item, so the texts read at
-            // login are never empty: by default 30 and English.
+            // login are never empty: by default 30 and English. Setting the indices also fills
+            // the summary line under the lists.
             cmb_wpm.SelectedIndex = 0;
             cmb_lang.SelectedIndex = 0;
         }
@@ -42,6 +43,15 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Keeps the summary line in step with both lists, so the candidate can read which exam
+        /// Login will start before pressing it.
+        /// </summary>
+        private void cmb_Selection_Changed(object sender, EventArgs e)
+        {
+            lbl_Summary.Text = "You will take the " + cmb_wpm.Text + " wpm exam in " + cmb_lang.Text + ".";
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -51,6 +61,7 @@
             this.cmb_wpm = new System.Windows.Forms.ComboBox();
             this.cmb_lang = new System.Windows.Forms.ComboBox();
             this.btn_Login = new System.Windows.Forms.Button();
+            this.lbl_Summary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -75,6 +86,7 @@
             this.cmb_wpm.Name = "cmb_wpm";
             this.cmb_wpm.Size = new System.Drawing.Size(140, 21);
             this.cmb_wpm.TabIndex = 0;
+            this.cmb_wpm.SelectedIndexChanged += new System.EventHandler(this.cmb_Selection_Changed);
             // 
             // cmb_lang
             // 
@@ -84,10 +96,18 @@
             this.cmb_lang.Name = "cmb_lang";
             this.cmb_lang.Size = new System.Drawing.Size(140, 21);
             this.cmb_lang.TabIndex = 1;
+            this.cmb_lang.SelectedIndexChanged += new System.EventHandler(this.cmb_Selection_Changed);
+            // 
+            // lbl_Summary
+            // 
+            this.lbl_Summary.AutoSize = true;
+            this.lbl_Summary.Location = new System.Drawing.Point(30, 110);
+            this.lbl_Summary.Name = "lbl_Summary";
+            this.lbl_Summary.Text = "";
             // 
             // btn_Login
             // 
-            this.btn_Login.Location = new System.Drawing.Point(130, 115);
+            this.btn_Login.Location = new System.Drawing.Point(130, 140);
             this.btn_Login.Name = "btn_Login";
             this.btn_Login.Size = new System.Drawing.Size(90, 30);
             this.btn_Login.TabIndex = 2;
@@ -100,11 +120,12 @@
             this.AcceptButton = this.btn_Login;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 170);
+            this.ClientSize = new System.Drawing.Size(320, 200);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmb_wpm);
             this.Controls.Add(this.cmb_lang);
+            this.Controls.Add(this.lbl_Summary);
             this.Controls.Add(this.btn_Login);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -122,5 +143,6 @@
         private System.Windows.Forms.ComboBox cmb_wpm;
         private System.Windows.Forms.ComboBox cmb_lang;
         private System.Windows.Forms.Button btn_Login;
+        private System.Windows.Forms.Label lbl_Summary;
     }
 }
